The viewer's Controller property can be reassigned, but doing so does not really switch the viewer to the new controller. The viewer stays subscribed to the old sync process. The tab pages keep showing the old controller's forms. A later DataSet_Source or DataSet_Dest change on the old process then closes and rebuilds forms taken from the new controller.

Reassigning the controller should make the viewer follow the new one completely:
- react only to the new sync process's changes;
- show the new controller's source and destination forms, each tab visible according to its data set;
- leave nothing of the old controller in the tabs.

Reassigning the same controller should change nothing.

Today the Controller property has a plain setter that only stores the reference, and the comment above it says so openly: the PropertyChanged handler stays on the old sync process and the tabs are not rebuilt. All of the real wiring happens once, in the constructor. It stores the controller, runs InitializeComponent, and then calls _initForm. _initForm subscribes _handleSyncProcess_PropertyChanged to Controller.SyncProcess and fills both tab pages through _initSourceViewer and _initDestViewer.

The handler never looks at the sender. It reads Controller every time. That makes a reassignment worse than merely stale.

Take a viewer built with controller A, whose sync process is PA. Suppose someone then sets Controller to B, whose sync process is PB. Under the present lines, PB's changes are not handled at all, and the tabs still host A's forms. When PA raises "DataSet_Source", the handler closes B.SourceDataSetForm and sets it to null. It then calls _initSourceViewer, which adds B's freshly read form into tabSource next to A's form. The viewer ends up reacting to one controller's process while tearing down another controller's forms.

The designer's Dispose probably removes the subscription through Controller as well. After a swap it would then unsubscribe from PB, where nothing was added, and leave PA holding a reference to the viewer.

What I want is for assignment to behave like a rebinding, in this order:
- Detach from the current controller's sync process.
- Take the current controller's forms out of the tab pages.
- Store the new controller.
- Run the same initialisation the constructor runs.

_initForm already does the last step well. It checks for a null controller and a null SyncProcess. It removes the handler before adding it, so calling it a second time cannot double-subscribe. It then rebuilds both tabs and honours each data set's DataGridVisible flag, including adding a tab back that an earlier hidden state removed. So the setter can simply call it after swapping the field.

Releasing the old controller goes into a small private helper. If m_pController is null there is nothing to do. Otherwise, when its SyncProcess is not null, the helper removes the handler from it, using the same expression _initForm uses. Then it clears the hosted forms out of tabSource and tabDestination.

For the clearing, I prefer walking each tab page's Controls backwards and removing whatever is a Form. The alternative would be asking the old controller for its SourceDataSetForm and DestDataSetForm. The handler's comment says that after nulling a form the rebuild "reads the controller afresh", which suggests those getters probably create a form when none exists. Reading them during release could build a brand-new form for a controller that is being dropped. Going through the tab's own Controls touches only what is actually hosted there.

I remove the old forms rather than closing them. They belong to the old controller, which may still be in use elsewhere. The handler closes a form only when the data set it shows has been replaced, and that is a different situation. Only controls of type Form are removed, so anything else the designer placed on a tab page stays put.

The constructor keeps writing m_pController directly before InitializeComponent, as its comment explains. Routing it through the new setter would call _initForm before tabSource and tabDestination exist. The setter is meant for later reassignment, once the designer controls are built.

Assigning the same controller again should be a no-op. Without a guard, it would strip the forms out of the tabs and put them straight back, which is pointless churn. So the setter returns early when object.ReferenceEquals(m_pController, value). That check also covers assigning null when the field is already null.

Assigning null to a viewer that had a controller detaches from the old process and empties both tab pages. After that, _initForm returns at its Controller == null check. The tab pages themselves stay in whatever visible or hidden state they were in; there is simply nothing hosted inside them. The same holds when the new controller's SyncProcess is null.

A new controller whose form getter returns null is also covered. _initSourceViewer or _initDestViewer returns early and leaves that tab's visibility as it was, now with the old form gone. That matches how the existing methods treat a null form.

Replaying the example with the new lines: setting Controller from A to B removes the handler from PA and takes A's forms out of both tabs. The setter then subscribes to PB and hosts B's forms, with each tab shown or hidden according to PB's DataSet_Source.DataGridVisible and DataSet_Dest.DataGridVisible. A later "DataSet_Source" change on PA no longer reaches the viewer. The same change on PB closes B's old source form and rebuilds the source tab, exactly as the constructor-built viewer does today. Dispose, working through Controller, now probably unsubscribes from PB, which is the process the viewer is actually attached to.

Since the setter's behaviour changes, the comment above it is now false and has to be rewritten. The file header describes the viewer's lifecycle, so it gets one sentence about reassignment as well. The Controller property keeps its name and type. All three callers pass the controller through the constructor, so they get exactly what they get today.

A test should pin down four things:
- After the swap, raising PropertyChanged("DataSet_Source") on the old process leaves the new controller's SourceDataSetForm untouched.
- Raising it on the new process rebuilds the source tab.
- After the swap, tabSource hosts exactly one form, the new controller's, when DataGridVisible is true, and the tab is absent when it is false.
- Reassigning the current controller leaves the same form instances in the tabs.

@@ -3,8 +3,9 @@
  * removing each tab according to its data set's DataGridVisible flag. The constructor stores the
  * controller, builds the designer controls, then subscribes to the sync process's PropertyChanged
  * and fills both tabs. When DataSet_Source or DataSet_Dest changes, the matching form held by the
- * controller is closed and cleared, then that tab is rebuilt. The designer's Dispose removes the
- * subscription.
+ * controller is closed and cleared, then that tab is rebuilt. Assigning a different controller
+ * moves the subscription to its sync process and rebuilds both tabs from it. The designer's
+ * Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
         public MIROLIX_SyncProcess_Data_Controller Controller
         {
             get { return m_pController; }
-            // Assigning only swaps the reference: the handler stays on the old sync process and
-            // the tabs are not rebuilt.
-            set { m_pController = value; }
+            // Assigning a different controller moves the PropertyChanged handler from the old
+            // sync process to the new one, takes the old controller's forms out of the tab pages
+            // and rebuilds both tabs from the new controller. Assigning the current controller
+            // again does nothing.
+            set
+            {
+                if (object.ReferenceEquals(m_pController, value))
+                    return;
+
+                _releaseController();
+                m_pController = value;
+                _initForm();
+            }
         }
 
         public MIROLIX_SyncProcess_Data_Viewer(MIROLIX_SyncProcess_Data_Controller pController)
@@ -47,6 +58,29 @@
             Controller.SyncProcess.PropertyChanged += new PropertyChangedEventHandler(_handleSyncProcess_PropertyChanged);
             _initSourceViewer();
             _initDestViewer();
+        }
+
+        private void _releaseController()
+        {
+            if (m_pController == null)
+                return;
+
+            if (m_pController.SyncProcess != null)
+                m_pController.SyncProcess.PropertyChanged -= new PropertyChangedEventHandler(_handleSyncProcess_PropertyChanged);
+
+            _clearTab(tabSource);
+            _clearTab(tabDestination);
+        }
+
+        private void _clearTab(TabPage pTab)
+        {
+            // Only hosted forms are taken out; the old controller still owns them, so they are
+            // not closed here.
+            for (int i = pTab.Controls.Count - 1; i >= 0; i--)
+            {
+                if (pTab.Controls[i] is Form)
+                    pTab.Controls.RemoveAt(i);
+            }
         }
 
         private void _initSourceViewer()
